The help tutorial assumes exactly ten pages: pressing next on page 10 closes the help, whatever tutorial images actually exist. Adding or removing a page means changing code. If there are fewer images, the player pages into blank screens. If there are more, the extra pages can never be reached.

The number of pages should be settable per help screen from the inspector. There should also be a way to have it follow the tutorial textures under Resources/Tutorial. Leaving the setting alone must keep today's ten-page behaviour exactly, including next past the last page and back on page 1 closing the help.

Today the page handling is spread across a few spots. `index` starts at 1, and `status` holds the same number as two digits. `drawHelp` loads "Tutorial/tutorial" plus `status` from Resources and puts it on the one reused `tutorialImg`. `_pushBtnNext` increments `index` and reformats `status`, then checks `index > 10`. If that is true it sends `_pushBtnClose` to the target; otherwise it draws. `_pushBtnBack` closes on page 1 and otherwise steps down and draws. The only thing that decides how long the tutorial is, is the literal 10 in that comparison.

That literal is the weakness. The tutorial content is a set of textures named tutorial01, tutorial02 and so on. Whoever adds or removes one has to remember a number buried in a button handler. If the set shrinks to eight, pressing next on page 8 loads "Tutorial/tutorial09". `Resources.Load` returns null, `SetTexture` gets null, and the player sees empty pages 9 and 10 before the help finally closes. If the set grows to twelve, pages 11 and 12 are unreachable, because next on page 10 closes instead.

I want a public `pageCount` on the manager, defaulting to 10, so the inspector or a scene setup can choose the length per help screen. A non-positive value means "count the textures". In that mode the manager probes tutorial01, tutorial02 and onward until the first missing one, and uses that count. The default of 10 matters. Every existing setup, including the one that wires up `BtnClose`, `BtnBack` and `BtnNext` in code and never touches any page setting, must keep ending after page 10. The caller that only calls `SendInformation(gameObject)` is unaffected either way.

I considered making auto-detection the default, since it is the more convenient mode. It would silently change behaviour for any project whose Resources folder holds more than ten tutorial textures, or fewer. That is not a change I want to slip in. Another option is to check, in `_pushBtnNext`, whether the next texture loads and close if it does not. That ties "is there a next page" to a load inside a button handler, and it cannot express "stop at 8 even though 9 exists". Resolving the count once, up front, keeps the handlers simple comparisons.

The resolved value goes into a private `lastPage`, set at the top of `Start` before the image and buttons are set up. The button delegates are only attached in `_createBtn`, which `Start` calls afterwards, so no handler can run with an unresolved count. I still initialise `lastPage` to 10 so the field is never meaningless.

The counting loop stops at 99. The file names are two-digit by design: `status` is built with "{0:D2}". Page 100 would format as "100", which breaks the naming scheme, and the cap also guarantees the loop ends. If no texture is found at all, the count is raised to 1 with `Mathf.Max`. Page 1 then still opens, and next and back both close, which matches what a one-page help already does today. It also avoids a `lastPage` of 0, where the first next press would close anyway but the meaning would be odd. One cost of counting is that every tutorial texture gets loaded once at `Start`. These are the same textures the player pages through, and the mode is opt-in, so I accept that.

The "Tutorial/tutorial" prefix would now be needed in two places, `drawHelp` and the counting loop. I pull it into a private const `TexturePathHead`. Likewise the two-digit formatting appears in next, in back, and now in the counting loop. A small `_pageSuffix(int page)` returns `string.Format("{0:D2}", page)`. A `_setPage(int page)` sets `index` and `status` together. That keeps the documented invariant that `status` mirrors `index` in one spot, instead of trusting each handler to update both. `status` stays as the field `drawHelp` reads, and the loaded path is unchanged: page 3 still loads "Tutorial/tutorial03", so the comment there remains true.

In `_pushBtnNext`, the increment-and-format pair becomes `_setPage(index + 1)`. The old comment explained D2 padding next to the format call, and that explanation moves to `_pageSuffix`. The close condition becomes `index > lastPage`, and its comment now says "past the last page" instead of "past page 10", since 10 is only the default. In `_pushBtnBack` the decrement-and-format pair becomes `_setPage(index - 1)`. The `index == 1` close branch and the `index > 1` guard stay exactly as they are.

A worked example with the default `pageCount` of 10. On page 10, pressing next: today `index` becomes 11, `status` becomes "11", 11 > 10, and the close message is sent. After the change, `_setPage(11)` gives the same `index` and `status`, `lastPage` is 10, 11 > 10, and it closes the same way. With `pageCount` set to 0 and textures tutorial01 through tutorial08 present, the loop finds tutorial08 and fails on tutorial09, so `lastPage` is 8. On page 8, pressing next then gives `index` 9, and 9 > 8 closes the help. Today the same press would draw a null texture for "Tutorial/tutorial09".

An explicit `pageCount` larger than the real set, say 12 with eight textures, behaves like today's fixed 10 does with too few images. Pages 9 to 12 draw null textures. That is a configuration mistake, and I leave it visible rather than second-guess an explicit setting. A `pageCount` of 1 gives a single page where both next and back close.

A test should pin down a few things. With the default, next on page 10 still closes and next on page 9 draws "Tutorial/tutorial10". In counting mode, the count stops at the first gap, so tutorial01–03 plus tutorial05 gives 3. An empty folder resolves to 1. Back on page 1 closes regardless of the setting. Also, `status` after any sequence of presses always equals the two-digit form of `index`.

@@ -39,6 +39,12 @@
 	/// </summary>
 	public GameObject turorialManager;
 
+	/// <summary>
+	/// チュートリアルのページ数
+	/// 0 以下にすると Resources/Tutorial にあるテクスチャーの枚数を数えて使う
+	/// </summary>
+	public int pageCount = 10;
+
 	//----------------------------------------------
 	// private 変数(GameObj)
 	//----------------------------------------------
@@ -52,6 +58,16 @@
 	private int index = 1;
 
 	/// <summary>
+	/// 実際に使う最後のページ、Start で pageCount から決める
+	/// </summary>
+	private int lastPage = 10;
+
+	/// <summary>
+	/// テクスチャーのパスの先頭部分
+	/// </summary>
+	private const string TexturePathHead = "Tutorial/tutorial";
+
+	/// <summary>
 	/// チュートリアル画像が書かれているPrefab
 	/// </summary>
 	private PackedSpriteManager tutorialImg;
@@ -70,6 +86,9 @@
 	/// </summary>
 	public virtual void Start()
 	{
+		// Decided once before any button can be pressed.
+		lastPage = _resolvePageCount();
+
 		// One image is made once and reused; each page only swaps its texture.
 		tutorialImg = (PackedSpriteManager)Instantiate( tutorialPrefab );
 
@@ -96,7 +115,7 @@
 	{
 		//----------------------------------------------
 		//	ロードしてくる場所決定 Resources/Tutorial/tutorial01~ みたいな感じ
-		string texturePass = "Tutorial/tutorial"+status;
+		string texturePass = TexturePathHead+status;
 		// Page 3, for example, loads "Tutorial/tutorial03".
 		_tutorialText = (Texture2D)Resources.Load( texturePass, typeof(Texture2D) );
 
@@ -110,6 +129,49 @@
 	}
 
 	/// <summary>
+	/// ページ番号からファイルの末尾を作る
+	/// </summary>
+	string _pageSuffix( int page )
+	{
+		// D2 pads to two digits: 9 gives "09", 10 gives "10".
+		return string.Format("{0:D2}", page);
+	}
+
+	/// <summary>
+	/// ページを移動する(index と status を一緒に更新)
+	/// </summary>
+	void _setPage( int page )
+	{
+		index = page;
+		status = _pageSuffix( page );
+	}
+
+	/// <summary>
+	/// 最後のページを決める
+	/// </summary>
+	int _resolvePageCount()
+	{
+		if (pageCount > 0)
+		{
+			return pageCount;
+		}
+
+		// ファイル名は2けたなので99枚まで、最初に見つからなかったところで止める
+		int count = 0;
+		for (int page = 1; page <= 99; page++)
+		{
+			if (Resources.Load( TexturePathHead + _pageSuffix(page), typeof(Texture2D) ) == null)
+			{
+				break;
+			}
+			count = page;
+		}
+
+		// 1枚も見つからなくても、今まで通り1ページ目は開けるようにする
+		return Mathf.Max( count, 1 );
+	}
+
+	/// <summary>
 	/// ボタンの生成
 	/// </summary>
 	void _createBtn()
@@ -126,12 +188,10 @@
 	{
 		//----------------------------------------------
 		//	つみあげるのがあれなので2けたでやってみる
-		index++;
-		// D2 pads to two digits: 9 gives "09", 10 gives "10".
-		status = string.Format("{0:D2}", index);
-
-		// Pressing next past page 10 closes the help instead of drawing a page.
-		if (index > 10)
+		_setPage( index + 1 );
+
+		// Pressing next past the last page closes the help instead of drawing a page.
+		if (index > lastPage)
 		{
 			_targetObject.SendMessage("_pushBtnClose");
 		}
@@ -151,8 +211,7 @@
 		}
 		else if (index > 1)
 		{
-			index--;
-			status = string.Format("{0:D2}", index);
+			_setPage( index - 1 );
 			drawHelp();
 		}
 
